The host test helper hides too much when something goes wrong. Run waits without limit, so a host that never exits hangs the whole test run. It also throws away the host's standard error and exit code, so a crash looks like an empty output. The config server helper never reads its own output pipes, so a busy server can stall. Failed starts give no detail. Folders it creates are never cleaned up. Tests also cannot check which files the host actually fetched. Run must keep returning exactly what it returns today.

Today Run starts the host with dotnet and writes the commands to standard input. It then attaches an empty ErrorDataReceived handler, calls ReadToEnd on standard output and waits with WaitForExit() without a limit. Standard error is drained only so it cannot block, and its text goes nowhere. The exit code is never looked at. If the host keeps running, for instance because a command makes it wait on something that never arrives, ReadToEnd never returns and the test run hangs. No test fails and nothing says why. If the host crashes, the caller gets whatever partial output there is. The stack trace that went to standard error is gone.

I want Run itself to stay as it is. Every current caller passes commands and arguments and gets back a string, and tests search that string with Contains and DoesNotContain. So Run becomes a one-line call into a fuller method that returns the output, the collected standard error and the exit code together as a small result object. Run hands back only the output. Callers keep exactly what they get today. A test that wants to pin down a clean exit or an error message can call the fuller method.

I could make Run throw when the exit code is nonzero. That would change what existing tests get, though, and some of them might drive the host into a deliberate failure and then look at the output. Reporting the exit code and leaving the judgement to the caller is safer. The one case where throwing is right is a hang. A hung host can only ever lead to a stuck run, so once a fixed limit of sixty seconds has passed I kill the process and throw a TimeoutException. The message carries both the output and the error text gathered so far.

The order of the plumbing changes a little. Error reading starts before anything is written. Standard output is read with ReadToEndAsync, so that neither pipe can fill while the commands are still being written. Then WaitForExit with the limit decides between killing the host and finishing normally. After a true return I call the plain WaitForExit() as well. That overload waits for the asynchronous error handler to finish its last lines, which the timed overload does not promise. The error builder is locked in the handler and again when it is read, since the handler runs on another thread.

Take an example. Suppose the commands are "wait 1\nshow\n" and the host prints its screen and exits normally. Today's lines return that screen text. The new Run returns the same text, and the fuller call also reports exit code 0 and an empty error string. Now suppose the host blocks forever. Today the test process sits in ReadToEnd with no end. With the new lines the host is killed after sixty seconds, and the exception shows where it got stuck.

The config server has a worse problem. Its process is started with both standard output and standard error redirected, and neither is ever read. Python's http.server writes one log line to standard error for every request it serves. Once enough requests pile up to fill the pipe buffer, the server's next write blocks and the server stops answering. The host then sees a dead config server, and the test reports the wrong thing. The fix is to begin asynchronous reads on both pipes right after the start. I also pass -u to Python so its output is unbuffered. On older Python versions a redirected standard error is block-buffered, and the log lines would otherwise arrive late or only at exit.

Since the log lines are now read anyway, they can be put to use. The tests set up a switches file and an ads line and then check the host's screen. They cannot tell whether the host fetched the files at all or fell back to defaults. Each log line has the form `127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -`. I take the text between `"GET ` and the next space as the requested path and keep these paths in order. Error lines such as the 404 message have no `"GET ` and only go to the general log. A server made by With whose host asks for the switches file would then probably list "/sortee_config.cfg" among its requests. I expose the list as a snapshot array under the same lock the reader uses.

There is a race to handle. The server writes its log line while it sends the response, but the reading thread on our side may not have processed the line by the time the host has exited and the test asks. So besides the plain snapshot I offer a wait that polls every fifty milliseconds. By default it gives up after five seconds and returns false. A positive check then returns almost at once. A negative check costs the full wait, and a test author should know that before using it to assert an absence.

Startup failures get better too. The readiness loop also stops once the Python process has exited, for example when python3 is missing a module or the port was taken between the probe and the start. Before throwing, I kill the process if it is still running and wait for it. The exception message now includes everything the server wrote, instead of only "config server did not start".

With creates a fresh folder under the temporary path for every server and never deletes it. I remember that folder on the server it returns, and Dispose deletes it recursively after killing the process. Servers made directly from a folder, like the one pointed at the repository's stub directory, do not own their folder, so Dispose leaves it alone. That matters, because deleting the stub folder would destroy checked-in files.

What a test should pin down follows from all this. Run on a normal start returns the same string as before. The fuller call reports exit code 0 for a normal start. A server made by With records a request for the switches file after the host has run. Disposing such a server removes its folder. The timeout is hard to test without a host that truly hangs, so I leave it as a guard rather than a tested path. The callers using ConfigServer.With, the plain constructor and Run compile unchanged and behave as before.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the start program (host) as the README does, with commands on standard input, and the
@@ -10,6 +13,11 @@
 /// </summary>
 public static class HostRun
 {
+	/// <summary>
+	/// How long a start may run before it is killed and the test fails.
+	/// </summary>
+	public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
 	public static string RepoRoot
 	{
 		get
@@ -31,10 +39,36 @@
 	}
 
 	/// <summary>
+	/// What one start of the host left behind: standard output, standard error and exit code.
+	/// </summary>
+	public sealed class Result
+	{
+		public readonly string Output;
+		public readonly string Error;
+		public readonly int ExitCode;
+
+		public Result(string output, string error, int exitCode)
+		{
+			Output = output;
+			Error = error;
+			ExitCode = exitCode;
+		}
+	}
+
+	/// <summary>
 	/// Standard output of the start given the commands; with no server named, the config hosts
 	/// point at a closed port.
 	/// </summary>
 	public static string Run(string commands, params string[] args)
+	{
+		return RunFull(commands, args).Output;
+	}
+
+	/// <summary>
+	/// Output, error and exit code of the start given the commands, started as <see cref="Run"/> does.
+	/// Throws if the host has not exited within <see cref="RunTimeout"/>.
+	/// </summary>
+	public static Result RunFull(string commands, params string[] args)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "host.dll"));
@@ -49,13 +83,32 @@
 		}
 		using (Process p = Process.Start(info))
 		{
+			StringBuilder error = new StringBuilder();
+			p.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (error)
+					{
+						error.AppendLine(e.Data);
+					}
+				}
+			};
+			p.BeginErrorReadLine();
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(commands);
 			p.StandardInput.Close();
-			p.ErrorDataReceived += (s, e) => { };
-			p.BeginErrorReadLine();
-			string output = p.StandardOutput.ReadToEnd();
+			if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+			{
+				p.Kill();
+				p.WaitForExit();
+				throw new TimeoutException("host did not exit within " + RunTimeout + "\nstandard output:\n" + output.Result + "\nstandard error:\n" + error);
+			}
 			p.WaitForExit();
-			return output;
+			lock (error)
+			{
+				return new Result(output.Result, error.ToString(), p.ExitCode);
+			}
 		}
 	}
 
@@ -65,6 +118,9 @@
 	public sealed class ConfigServer : IDisposable
 	{
 		readonly Process m_Process;
+		readonly List<string> m_Requests = new List<string>();
+		readonly StringBuilder m_Log = new StringBuilder();
+		string m_TempFolder;
 		public readonly string Url;
 
 		public ConfigServer(string folder)
@@ -75,12 +131,16 @@
 			probe.Stop();
 			Url = "http://127.0.0.1:" + port;
 			ProcessStartInfo info = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
-			foreach (string a in new string[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", folder })
+			foreach (string a in new string[] { "-u", "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", folder })
 			{
 				info.ArgumentList.Add(a);
 			}
 			m_Process = Process.Start(info);
-			for (int i = 0; i < 100; i++)
+			m_Process.OutputDataReceived += (s, e) => Record(e.Data);
+			m_Process.ErrorDataReceived += (s, e) => Record(e.Data);
+			m_Process.BeginOutputReadLine();
+			m_Process.BeginErrorReadLine();
+			for (int i = 0; i < 100 && !m_Process.HasExited; i++)
 			{
 				try
 				{
@@ -94,7 +154,70 @@
 					Thread.Sleep(100);
 				}
 			}
-			throw new InvalidOperationException("config server did not start");
+			if (!m_Process.HasExited)
+			{
+				m_Process.Kill();
+			}
+			m_Process.WaitForExit();
+			lock (m_Log)
+			{
+				throw new InvalidOperationException("config server did not start:\n" + m_Log);
+			}
+		}
+
+		void Record(string line)
+		{
+			if (line == null)
+			{
+				return;
+			}
+			lock (m_Log)
+			{
+				m_Log.AppendLine(line);
+				int start = line.IndexOf("\"GET ");
+				if (start >= 0)
+				{
+					start += 5;
+					int end = line.IndexOf(' ', start);
+					if (end > start)
+					{
+						m_Requests.Add(line.Substring(start, end - start));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paths requested from the server so far, in order, such as "/sortee_config.cfg".
+		/// </summary>
+		public string[] Requests
+		{
+			get
+			{
+				lock (m_Log)
+				{
+					return m_Requests.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the path has been requested, waiting a little for the server's log to arrive.
+		/// </summary>
+		public bool WaitForRequest(string path, int milliseconds = 5000)
+		{
+			for (int waited = 0; ; waited += 50)
+			{
+				if (Array.IndexOf(Requests, path) >= 0)
+				{
+					return true;
+				}
+				if (waited >= milliseconds)
+				{
+					return false;
+				}
+				Thread.Sleep(50);
+			}
 		}
 
 		/// <summary>
@@ -106,13 +229,19 @@
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(Path.Combine(folder, "sortee_config.cfg"), switches);
 			File.WriteAllText(Path.Combine(folder, "advertising.txt"), ads);
-			return new ConfigServer(folder);
+			ConfigServer server = new ConfigServer(folder);
+			server.m_TempFolder = folder;
+			return server;
 		}
 
 		public void Dispose()
 		{
 			m_Process.Kill();
 			m_Process.WaitForExit();
+			if (m_TempFolder != null)
+			{
+				Directory.Delete(m_TempFolder, true);
+			}
 		}
 	}
 }
